Launching the tray application always starts every transfer job straight away. Sometimes an operator wants it running in the tray with nothing transferring, for example to check or edit the job configuration before any file moves. Today the only way is to launch it and then press Stop quickly, and jobs may already have run by then. Main receives command-line arguments but ignores them. Please add a `/nostart` option (also accepted as `-nostart`) that launches the application in the Stopped state. An unrecognised argument should be reported to the user instead of being silently ignored.

Main takes a string array of arguments and never reads it. It checks whether the Windows service is running, takes the named mutex, creates the start file and runs a new AFTService. The parameterless constructor shows its message box, builds the form and the paths, constructs ConfigureForm and then calls StartMenuItem_Click( null, null ). A comment there explains that the guard on the configure form lets this call through. So every launch builds a FileTransferApplicationMain and starts the jobs before the operator can do anything in the tray menu.

That is awkward for anyone who wants the application up but idle, for example to open Configure and check the jobs before the first transfer. The Stop item exists, but it only works after the jobs have been created and have possibly already run. The application needs a way to be told at launch not to start the jobs, and the unused args parameter is the natural place for it.

I make the start at launch conditional. I add a constructor AFTService( bool startJobs ) that holds the current body. The parameterless constructor becomes a chain to this( true ), so anything that constructs the form the old way behaves exactly as today. When startJobs is true the constructor still calls StartMenuItem_Click( null, null ), with the existing comment kept in that branch. When it is false the constructor calls StopMenuItem_Click( null, null ) instead. I considered only leaving the start call out. But the tray icon set in InitializeComponent comes from the resources and is probably not the disconnect icon that Stop shows. Going through the Stop handler puts the tray into the same state a user would see after pressing Stop. The configure form has just been built and is not visible, so the guard lets the call through. fileTransferApplication is null at that point, so nothing is cleaned up, and the handler only sets the check marks and the disconnect icon.

Main parses the arguments before anything else, including the service check. A bad command line then tells the user at once, and the process leaves no trace: no mutex is taken and no start file is written. Parsing goes into a small static helper, parseArguments, which returns whether the command line was acceptable and hands back startJobs through an out parameter. Main reads as two lines at the top and one changed argument to the constructor in Application.Run.

The option text lives in two constants next to the other class variables, NO_START_OPTION for "/nostart" and NO_START_OPTION_ALT for "-nostart". Both prefixes are common on Windows, and accepting both costs nothing. The comparison uses String.Compare with ignoreCase set to true, which exists in every framework version this form-based code can target. "/NoStart" and "/NOSTART" therefore work as well. Repeating the option is harmless, because each occurrence only sets startJobs to false again.

For any other argument the helper shows a message box and returns false, and Main returns. The box names the bad argument, lists the accepted option and uses the same caption, "Automatic File Transfer Service", as the other dialogs in the class. A message box fits because this is a windowed tray application with no console, and the rest of the class already reports problems that way. Silently ignoring unknown arguments, as now, would leave a misspelt "/nostrat" starting the jobs, which is the very thing the user tried to prevent. I treat "/?" as unrecognised as well. It falls into the same branch, and that branch shows the usage text, which is what someone typing "/?" wants.

Some examples. With no arguments, today the jobs start at launch, and with the new lines parseArguments returns true with startJobs true, so the jobs still start. With args { "/NoStart" }, today the argument is ignored and the jobs start. With the new lines startJobs is false, the tray shows the disconnect icon with Stop checked, no FileTransferApplicationMain exists until the user chooses Start, and the mutex and start file are handled as before. With args { "/x" }, today it is ignored and the jobs start. With the new lines a dialog reports "/x" as unrecognised and the process ends before the service check, the mutex and the start file.

Edge cases. The startup message box "Starting AFT application." still appears in both modes, because that line is left as it is. The comment about both paths being set before ConfigureForm is built still holds, since the path assignments stay above both branches. In stopped mode, choosing Start later goes through the normal handler and creates the jobs then, reading JOBS_CONFIG as it would at launch. Exit in stopped mode calls StopMenuItem_Click again, which only re-sets the checks and icon because the field is null.

Something I cannot change from here is the restart mechanism that watches the start file. It probably relaunches the application without arguments, so after a crash a /nostart instance would come back with the jobs running. That may even be desirable, and the relaunch lives outside this class, so I leave it alone. I should check how that watcher starts the process before telling operators that /nostart survives a restart.

Public surface stays compatible. AFTService keeps its parameterless constructor, logger and createStartFile are untouched, and the start-file location is unchanged. Anything that calls AFTService.createStartFile or reads AFTService.logger.Logger.Repository, as the file-transfer tests do, keeps working. The new constructor is public so a harness could build the form in either mode. parseArguments is private and static, and the constants are private too.

A test should pin down parsing rather than the UI. Empty arguments must yield startJobs true and acceptance. "/nostart", "-nostart" and mixed-case forms must yield startJobs false. Any other token must be rejected. The helper is private and shows a dialog on rejection, so that part is best covered by reflection or by keeping the rejection case to a manual check. The constructor with false should leave the Stop item checked and not create a FileTransferApplicationMain, though that needs a desktop session to construct the form.

Everything else is deliberately left as it is: the order of the service check, mutex and start file, the thread exception handler, the menu handlers' guard on the visible configure form, and every existing message text.

@@ -31,10 +31,22 @@
 		private FileTransferApplicationMain fileTransferApplication;		
 		public static readonly ILog logger = LogManager.GetLogger("AFTLogger");
 		private static System.Threading.Mutex mutex;
+		// Command-line option that launches the application with the jobs stopped.
+		// Both the slash and the dash forms are accepted, in any case.
+		private const string NO_START_OPTION = "/nostart";
+		private const string NO_START_OPTION_ALT = "-nostart";
 		#endregion
 
 		#region The Constructor
-		public AFTService()
+		public AFTService() : this( true )
+		{
+		}
+
+		/// <summary>
+		/// Builds the tray application. When startJobs is false the jobs are not created at launch
+		/// and the application waits in the Stopped state until Start is chosen from the menu.
+		/// </summary>
+		public AFTService( bool startJobs )
 		{
 			MessageBox.Show("Starting AFT application.");
 			//
@@ -49,9 +61,19 @@
 			FileTransferApplicationMain.JOBS_CONFIG = Path.Combine( applicationFolder, "JobsConfig.xml" );
 			SimpleJobLog.LOG_LOCATION = Path.Combine( applicationFolder, "logs" ) + Path.DirectorySeparatorChar;
 			configureForm = new ConfigureForm();			
-			// This starts the jobs at launch. The configure form is not visible yet, so the guard
-			// in StartMenuItem_Click lets this call through.
-			StartMenuItem_Click( null, null );
+			if ( startJobs )
+			{
+				// This starts the jobs at launch. The configure form is not visible yet, so the guard
+				// in StartMenuItem_Click lets this call through.
+				StartMenuItem_Click( null, null );
+			}
+			else
+			{
+				// Launched with the no-start option. Going through the Stop handler leaves the menu
+				// checks and the tray icon exactly as a user pressing Stop would; no jobs exist yet,
+				// so nothing is cleaned up.
+				StopMenuItem_Click( null, null );
+			}
 		}		
 		#endregion
 	
@@ -199,6 +221,12 @@
 		[STAThread]
 		public static void Main( string[] args )
 		{
+			// The command line is checked first so that a bad argument leaves no mutex and no
+			// start file behind.
+			bool startJobs;
+			if ( !parseArguments( args, out startJobs ) )
+				return;
+
 			ServiceController service = new ServiceController("AutomaticFileTransferService");
 			bool serviceRunning;
 			try
@@ -235,10 +263,33 @@
 				// The start file is removed only by Exit or by the thread-exception handler. Any
 				// other way of ending the process leaves it in place.
 				createStartFile();
-				Application.Run( new AFTService() );
+				Application.Run( new AFTService( startJobs ) );
 			}
 		}		
 		
+		/// <summary>
+		/// Reads the command line. startJobs comes back false when the no-start option is given.
+		/// Returns false, after telling the user which options are accepted, if an argument is
+		/// not recognised.
+		/// </summary>
+		private static bool parseArguments( string[] args, out bool startJobs )
+		{
+			startJobs = true;
+			foreach ( string arg in args )
+			{
+				if ( 0 == String.Compare( arg, NO_START_OPTION, true ) || 0 == String.Compare( arg, NO_START_OPTION_ALT, true ) )
+				{
+					startJobs = false;
+				}
+				else
+				{
+					MessageBox.Show( "Unrecognised option '" + arg + "'.\nAccepted option:\n" + NO_START_OPTION + " (or " + NO_START_OPTION_ALT + ")  launch with the jobs stopped; choose Start from the tray menu to begin transfers.", "Automatic File Transfer Service", MessageBoxButtons.OK );
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void Configure_Click(object sender, System.EventArgs e)
 		{
 			// A form closed by the user is disposed. It is rebuilt here, and the new one picks up
